The menu banner holds the description file name and the board name as two separate labels, and neither follows the connection. After a disconnect, the board label still names the last board until someone assigns it again, so a view can show a board that is no longer there. Please offer the view one bindable text with the file name and the board name, joined by a spaced hyphen, while connected, and empty otherwise. If only one name is known, show it alone. Bound views must hear about every relevant assignment. The two existing labels must keep behaving as they do today.

The view model is a plain holder. Its header says that it decides nothing about connection state and only keeps whatever was last assigned, and the setters for IsConnected, TopLabel and BottomLabel bear that out: each writes its field and raises a notification for its own name, nothing more. The comment on BottomLabel spells out the consequence, namely that the label keeps naming the last board assigned until it is set again. A view that wants to say what it is connected to therefore has to combine three values itself, or trust that somebody resets the labels at the right moment.

Take TopLabel "board.xml", BottomLabel "Comboard 2" and IsConnected true. Today a view gets two strings and a flag. When IsConnected then becomes false, BottomLabel still returns "Comboard 2", and the only notification raised is for IsConnected, so nothing bound to the label refreshes. With a derived ConnectionLabel, the first state reads "board.xml - Comboard 2". Once the flag goes false it reads as an empty string, while BottomLabel still returns "Comboard 2" as before.

The obvious alternative is to clear both labels inside the IsConnected setter when it receives false. I don't want that, because it would change what existing bindings and the presenter get back from properties they already use. It would also lose names: code that assigns the labels first and then repeats IsConnected = false would wipe them, and a reconnect that sets only the flag would come up blank. Computing the text on read leaves the stored values alone and cannot drift from them.

Another route is a third settable string that the presenter fills in. That only adds one more value to keep consistent by hand, which is the very weakness here. MenuBannerViewPresenter is built on this view model, and it probably assigns the flag and the labels already, so deriving the text from those assignments asks nothing new of it. The property therefore gets no setter and no field of its own.

Because there is no setter, the notification has to come from the inputs. The setters of IsConnected, TopLabel and BottomLabel each raise ConnectionLabel after their own notification, and by then the field is already written, so a binding that reads back gets the current text. I keep the class's habit of notifying on every assignment, even a repeated one, rather than comparing old and new text. Anything that listens to all property changes will see one extra name after these three assignments. A listener that filters by name should not care, though that still has to be checked for any handler outside this class.

The missing-name cases need care, since a bare concatenation would leave a dangling hyphen. When connected with an empty or null TopLabel and BottomLabel "Comboard 2", the result is just "Comboard 2"; with only the file name known, it is just "board.xml". The label setters accept null, so if both are null the getter falls back to an empty string, and a bound text never receives null from this property. While not connected, the labels are not consulted at all.

Order of assignment matters a little. If IsConnected turns true before the new names arrive, the text briefly shows whatever names are stored from the previous session, then corrects itself as each label is set. Setting the labels first avoids that, but I see no reason to enforce an order here. IsLoaded deliberately plays no part, because the request is about the connected state. The header comment needs rewording too, since it claims that every property has a field and that the class decides nothing about connection.

A test should pin down the connected text with both names, each name alone, both null, and the empty result after IsConnected goes false with BottomLabel unchanged. It should also check that each of the three assignments raises ConnectionLabel, including a repeated value. The markup still has to bind the new property, and that binding must be one-way, because the property is read-only.

@@ -1,11 +1,12 @@
 /*
  * Exposes the menu banner's commands, check marks, enable flags and labels as bindable properties.
- * Each property has a private field; its setter writes the field and then calls
- * RaisePropertyChanged with a lambda naming that property. No setter validates its input or
+ * Each property except ConnectionLabel has a private field; its setter writes the field and then
+ * calls RaisePropertyChanged with a lambda naming that property. No setter validates its input or
  * compares it with the old value, so every assignment raises a notification, even one that repeats
  * the current value. The class decides nothing about connection, password or load state. It only
  * holds whatever was last assigned, and its commands stay null until something outside assigns
- * them.
+ * them. ConnectionLabel is computed on each read from IsConnected, TopLabel and BottomLabel, so the
+ * setters of those three also raise a notification for it.
  */
 using SYRELIX.infrastructure;
 using System.Windows.Input;
@@ -334,6 +335,8 @@
             {
                 _isConnected = value;
                 RaisePropertyChanged(() => IsConnected);
+                // ConnectionLabel has no setter, so its inputs announce its changes.
+                RaisePropertyChanged(() => ConnectionLabel);
             }
         }
 
@@ -362,6 +365,7 @@
             {
                 _topLabel = value;
                 RaisePropertyChanged(() => TopLabel);
+                RaisePropertyChanged(() => ConnectionLabel);
             }
         }
 
@@ -371,12 +375,39 @@
         public string BottomLabel
         {
             // This setter does not react when IsConnected changes. The label keeps naming the last
-            // board assigned until it is set again.
+            // board assigned until it is set again. ConnectionLabel does follow the connection.
             get { return _bottomLabel; }
             set
             {
                 _bottomLabel = value;
                 RaisePropertyChanged(() => BottomLabel);
+                RaisePropertyChanged(() => ConnectionLabel);
+            }
+        }
+
+        /// <summary>
+        /// Names the description file and the comboard in one text while connected, and is empty
+        /// otherwise. If only one of the two names is known, it stands alone.
+        /// </summary>
+        public string ConnectionLabel
+        {
+            // Read-only, so it can only be bound one-way. Never returns null, even if a label was
+            // assigned null.
+            get
+            {
+                if (!_isConnected)
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(_topLabel))
+                {
+                    return _bottomLabel ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_bottomLabel))
+                {
+                    return _topLabel;
+                }
+                return _topLabel + " - " + _bottomLabel;
             }
         }
 
